The turret table is read strictly by column position. Load skips the first CSV line as a header, but the tenth cell always becomes Sell and the eighth always becomes Cost, whatever the header says. If a designer inserts, drops or reorders a column in the spreadsheet, every turret silently gets the wrong stats and nothing reports it. Columns should be matched by the names in the header row, ignoring case and surrounding spaces. Any column the header does not name should keep its current position, so existing CSV files load exactly as they do now.

Load asks CsvParser2 for a grid indexed by row and then column. It starts its loop at 1 to drop the header line and copies ten cells into a Row by fixed index. Index 0 becomes the turret name and index 1 becomes range, and so on down to index 9, which becomes Sell. The header row is thrown away unread, even though it is the one place in the file that says what each column means.

This is fragile because nothing links the spreadsheet's layout to these indices. Say someone swaps the Cost and Sell columns, or adds a notes column after the turret name. Every Row then holds a neighbour's value. The Pass methods call float.Parse on whatever text landed in each field. A numeric column in the wrong place parses fine, so cost_ and sell_ come out swapped and nothing throws. Stats that are quietly wrong are worse than a crash, because they look like balance problems.

I want each Row field to come from the column whose header names it. I'll keep one static array of the ten expected header names, in the same order as the current positional mapping: Turret, range, bulletdamage, bulletSpeed, bulletSlow, bulletExploseRange, fireRate, Cost, UpgradeCost, Sell. These match the Row field names, which makes them the natural spelling for a designer to use. A private MapColumns method takes the header row and returns one grid index per field. For each expected name it scans the header, trims each cell and compares with StringComparison.OrdinalIgnoreCase, and the first match wins. When nothing matches, the entry stays at its positional default, so field c falls back to column c. StringComparison already comes from the System import at the top of the file, so no new import is needed.

The fallback is what keeps existing data safe. A CSV whose header uses exactly these names in the current order maps to 0 through 9, which is the identity. So does a header whose labels match none of these names. Either way Load reads the same cells it reads now. The test that loads TurretInfo.csv and expects Rocket2 to yield bulletDamage_ 30 and sell_ 28 should therefore be unaffected. The one risk is a header that already uses one of these names on a different column than today's position. That would be an odd layout, but it still has to be checked against the real file.

I considered two other approaches. The first requires every name to be present and throws otherwise. That breaks any current CSV whose header labels differ, for no gain. The second keeps positions and merely validates the header. That still forces designers to keep columns in one order, which is the awkwardness being removed. Name lookup with a positional fallback adds flexibility without taking anything away.

Inside Load, the map is computed once from grid[0], before the loop, and each assignment reads grid[i][col[k]] instead of a literal index. An empty grid needs care. Today the loop does not run and isLoaded still becomes true. Blindly reading grid[0] would throw IndexOutOfRangeException instead. So the map is only built when grid.Length is above zero. When it is left null, the loop body never runs, and that case behaves exactly as before.

The failure modes for short rows change shape but not kind. Today a data row needs at least ten cells. With mapping, it needs enough cells to reach the largest mapped index. That is ten under the default mapping, and possibly more when a named column sits further right. A row that is too short still throws IndexOutOfRangeException partway. rowList then keeps the rows copied before it, and isLoaded is left unchanged. The Load summary needs rewording to say this. It also currently claims that cells are "mapped by position" and that extra cells are ignored. The second part remains true: unnamed extra columns are simply never read.

A partial header has one real edge case. Suppose the header names Sell at position 1 but has no cell reading range. Then range falls back to position 1 too, and both fields read the same cell. I don't want to guess further here, and resolving clashes automatically would hide mistakes. I'll say in the helper's comment that a name the header lacks keeps its default position. Naming every column is the way to get a fully reordered layout.

Duplicate header names take the first occurrence, which matches how Find_Turret already treats duplicate turret rows. A null header cell is skipped rather than trimmed, in case the parser ever yields one for a ragged line. Whitespace around header text, such as " Cost ", is tolerated because the cells are trimmed. Data cells are not trimmed, since that would change what float.Parse and the text-matching Find methods see today.

Here are two examples. Take a header "Turret,range,bulletdamage,bulletSpeed,bulletSlow,bulletExploseRange,fireRate,Cost,UpgradeCost,Sell" and a Rocket2 line ending "...,60,40,28". Today Cost is "60", UpgradeCost "40" and Sell "28". With the new lines the map is the identity, so the result is the same. Now swap the last header cells to "...,Sell,UpgradeCost,Cost", with the data reordered to "...,28,40,60". Today Cost becomes "28" and Sell "60", so PassRocket2 sets cost_ to 28 and sell_ to 60, which is backwards. With the mapping, Cost reads column 9 and Sell reads column 7, so cost_ is 60 and sell_ is 28, as intended.

Some comments become false and need mending. The class header says Load "skips its first row". The Row summary describes the cells as simply kept from the grid. The Load summary spells out positional mapping. The inline comment about starting at 1 stays true, since the header is still not stored as a Row. IsLoaded, NumRows, GetAt and the Find methods are untouched and keep their meaning.

A test should pin down four things: a header in the default order gives the same rows as today; a header with Cost and Sell swapped puts each value in its named field; a header with mixed case and padded names still maps; and an unrecognised header falls back to positions. A final case should load a header-only grid and an empty grid, and check that both leave rowList empty and isLoaded true.

@@ -1,8 +1,9 @@
 /*
  * Loads a table of turret stats from a CSV text asset and hands one turret's values at a time to
  * other scripts through public float fields. Awake reads the asset's text and calls Load, which
- * asks CsvParser2 for a row-by-column grid, skips its first row and stores each later row as a Row
- * of raw strings in rowList. Each Pass method looks up a fixed turret name with Find_Turret and
+ * asks CsvParser2 for a row-by-column grid, reads its first row as a header naming the columns and
+ * stores each later row as a Row of raw strings in rowList, taking each field from the column its
+ * header names. Each Pass method looks up a fixed turret name with Find_Turret and
  * parses the nine stat columns into range_ through sell_, so a caller invokes one Pass method and
  * reads those fields right after. The Find, FindAll and GetAt methods only read rowList.
  */
@@ -43,11 +44,21 @@
     /// </summary>
     bool isLoaded;
 
-
-    /// <summary>
-    /// One data line of the CSV, kept as the cell text from the grid; the Pass methods turn the
-    /// numeric columns into floats only when called, so a bad number surfaces at lookup time, not
-    /// at load.
+    /// <summary>
+    /// Header text expected for each Row field, listed in the positional order used for any field
+    /// whose name the header row does not contain.
+    /// </summary>
+    static readonly string[] columnNames =
+    {
+        "Turret", "range", "bulletdamage", "bulletSpeed", "bulletSlow",
+        "bulletExploseRange", "fireRate", "Cost", "UpgradeCost", "Sell"
+    };
+
+
+    /// <summary>
+    /// One data line of the CSV, kept as the cell text from the grid, each field read from the
+    /// column the header names for it; the Pass methods turn the numeric columns into floats only
+    /// when called, so a bad number surfaces at lookup time, not at load.
     /// </summary>
     public class Row
     {
@@ -451,9 +462,11 @@
     }
 
     /// <summary>
-    /// Rebuilds the table from CSV text. Row 0 of the grid is skipped as a header, and each later
-    /// row must have at least ten cells, mapped by position: name, range, damage, bullet speed,
-    /// slow, explosion range, fire rate, cost, upgrade cost, sell; extra cells are ignored. A
+    /// Rebuilds the table from CSV text. Row 0 of the grid is read as a header: each Row field takes
+    /// the column whose header cell equals its name, ignoring case and surrounding spaces, and a
+    /// field the header does not name keeps its default position: name, range, damage, bullet
+    /// speed, slow, explosion range, fire rate, cost, upgrade cost, sell. Columns no field maps to
+    /// are ignored. Each later row must reach the highest mapped column, ten cells by default; a
     /// shorter row throws IndexOutOfRangeException midway, leaving rowList with only the rows
     /// before it and isLoaded unchanged.
     /// </summary>
@@ -465,22 +478,24 @@
 
         // The grid is indexed [row][column].
         string[][] grid = CsvParser2.Parse(csv);
+        // The header decides which cell feeds each field; an empty grid has none and no rows.
+        int[] col = grid.Length > 0 ? MapColumns(grid[0]) : null;
         // Starting at 1 drops the header line; e.g. a grid of 21 rows yields 20 Row entries.
         for (int i = 1; i < grid.Length; i++)
         {
 
             Row row = new Row();
 
-            row.Turret = grid[i][0];
-            row.range = grid[i][1];
-            row.bulletdamage = grid[i][2];
-            row.bulletSpeed = grid[i][3];
-            row.bulletSlow = grid[i][4];
-            row.bulletExploseRange = grid[i][5];
-            row.fireRate = grid[i][6];
-            row.Cost = grid[i][7];
-            row.UpgradeCost = grid[i][8];
-            row.Sell = grid[i][9];
+            row.Turret = grid[i][col[0]];
+            row.range = grid[i][col[1]];
+            row.bulletdamage = grid[i][col[2]];
+            row.bulletSpeed = grid[i][col[3]];
+            row.bulletSlow = grid[i][col[4]];
+            row.bulletExploseRange = grid[i][col[5]];
+            row.fireRate = grid[i][col[6]];
+            row.Cost = grid[i][col[7]];
+            row.UpgradeCost = grid[i][col[8]];
+            row.Sell = grid[i][col[9]];
 
 
             rowList.Add(row);
@@ -488,6 +503,31 @@
         // Reached only if every row was copied without an index error.
         isLoaded = true;
 
+    }
+
+    /// <summary>
+    /// Returns one grid column per entry of columnNames, found by matching the trimmed header cell
+    /// under ordinal, case-insensitive comparison; the first matching cell wins. A name the header
+    /// lacks keeps its default position, so a header naming none of the columns reads exactly as
+    /// positional mapping does, and a partial header can make two fields share one cell.
+    /// </summary>
+    int[] MapColumns(string[] header)
+    {
+        int[] map = new int[columnNames.Length];
+        for (int c = 0; c < columnNames.Length; c++)
+        {
+            map[c] = c;
+            for (int h = 0; h < header.Length; h++)
+            {
+                if (header[h] != null &&
+                    string.Equals(header[h].Trim(), columnNames[c], StringComparison.OrdinalIgnoreCase))
+                {
+                    map[c] = h;
+                    break;
+                }
+            }
+        }
+        return map;
     }
 
 
